The Tools tests mostly cover inputs where something has to change: a year is shifted, empty parts are dropped, duplicates are removed. Nothing checks the plain case where nothing should change. A zero year offset, a list with no empty parts, and an array with no duplicates are untested. A regression that mangled ordinary input could pass unnoticed, so each of these helpers needs a case for it.

Right now the `Handle` test checks an offset of +3 and of -2 against `DateTime.Now.Year`. `StrToArrayDropsEmptyParts` splits "a,,b," and expects only "a" and "b". `DelArraySameKeepsFirstOfEach` feeds in b, a, b, c, a and expects b, a, c. Every one of these inputs forces the helper to alter something. None of them shows that the helper leaves alone input that needs no work. That is exactly where a careless rewrite tends to slip. A filter could drop a valid last item. A dedupe could start sorting. An offset of zero could be mishandled and still pass the +3/-2 pair, though that is less likely.

I will add the pass-through cases next to the tests they belong with, rather than in one generic test. That keeps the file's habit of one behaviour per test and a short comment stating the expectation. For `Handle` I add a single assertion with argument 0 to the existing test, because the test name already claims the year moves both ways, and zero is the point between them. For `StrToArray` and `DelArraySame` the expectation is different in kind ("nothing dropped" rather than "empties dropped"), so each gets its own `[Fact]` with a name that says so.

Example values under the new assertions: `Tools.Handle(0)` should give `DateTime.Now.Year.ToString()`, for instance "2025" in that year. `Tools.StrToArray("a,b,c", ",")` should give a, b, c in order. `Tools.StrToArray("abc", ",")` should give the single item "abc", which shows that text without the separator is not lost. `Tools.DelArraySame` on c, a, b should give c, a, b unchanged. That sharpens the existing comment's point that the output is not sorted, because here a sort would visibly reorder it. A one-element array should come back as itself.

One edge case is the year boundary. `Handle(0)` reads the clock inside the call and the test reads it again, so a run exactly at midnight on New Year's Eve could differ. The existing +3 and -2 assertions already carry the same small risk, so I accept it rather than inject a clock. The comparisons for the arrays rely on xUnit's sequence equality between a `string[]` and whatever these helpers return. That already works for the existing assertions, so the new ones use the same form.

No production code changes and no existing check is loosened. The tests only pin down behaviour that the current comments already imply: empties are dropped, first occurrences are kept, and the year moves by the argument. If any of them fails, it shows a real mismatch between the helpers and what the tests describe.

@@ -95,6 +95,8 @@
             // the year as text.
             Assert.Equal((DateTime.Now.Year + 3).ToString(), Tools.Handle(3));
             Assert.Equal((DateTime.Now.Year - 2).ToString(), Tools.Handle(-2));
+            // An offset of zero sits between the two directions and gives the current year itself.
+            Assert.Equal(DateTime.Now.Year.ToString(), Tools.Handle(0));
         }
 
         [Fact]
@@ -103,6 +105,15 @@
             // Empty pieces between doubled separators and after the trailing one are dropped, so
             // "a,,b," gives two items.
             Assert.Equal(new[] { "a", "b" }, Tools.StrToArray("a,,b,", ","));
+        }
+
+        [Fact]
+        public void StrToArrayKeepsPartsWhenNothingIsEmpty()
+        {
+            // With no empty pieces every part comes back in its original order, and text without
+            // the separator gives a single item rather than nothing.
+            Assert.Equal(new[] { "a", "b", "c" }, Tools.StrToArray("a,b,c", ","));
+            Assert.Equal(new[] { "abc" }, Tools.StrToArray("abc", ","));
         }
 
         [Fact]
@@ -122,5 +133,14 @@
             // The output keeps the order of first occurrence: b, a, c, not sorted order.
             Assert.Equal(new[] { "b", "a", "c" }, Tools.DelArraySame(new[] { "b", "a", "b", "c", "a" }));
         }
+
+        [Fact]
+        public void DelArraySameKeepsArrayWithoutDuplicates()
+        {
+            // When every item is distinct nothing is dropped and the unsorted order c, a, b stays
+            // as given. A single item comes back as itself.
+            Assert.Equal(new[] { "c", "a", "b" }, Tools.DelArraySame(new[] { "c", "a", "b" }));
+            Assert.Equal(new[] { "x" }, Tools.DelArraySame(new[] { "x" }));
+        }
     }
 }
